Mesh shadings with an undefined coordinate or component bit width, or a lattice row of one vertex, are written into the PDF without complaint, producing a broken shading. Writing should fail with a message naming the entry and its bad value. Zero or negative values must keep their current fallbacks.

The mesh shading entries are only tested for being positive. Anything above zero goes straight into the dictionary, and anything else is replaced by a default. That covers values that were never set, but not values that are set and wrong. PDF defines a short list of widths: 1, 2, 4, 8, 12, 16, 24 and 32 for BitsPerCoordinate, and the same list up to 16 for BitsPerComponent. The lattice type has a similar hole: its own comment says 2 is the fewest vertices a row can hold, yet the test is greater than zero, so 1 passes.

With bitsPerCoordinate 10, the present code writes 10, and the mistake surfaces only when some viewer rejects or misdraws the shading. I want that case to throw, with BitsPerCoordinate, the value 10 and the allowed widths in the message. A component width of 24 must fail too, although 24 is fine for a coordinate, so each entry needs its own list. A row count of 1 throws as well, while 0 still becomes 2 and a width of 0 still becomes 1.

I prefer stopping to rounding a bad width to a nearby legal one, because the width describes how the vertex data is packed, and a different number would misread that data. Checking where the entries are added keeps the rule in one spot instead of repeating it in every mesh constructor. Since the fault is then found in stored state and not in an argument of the current call, InvalidOperationException fits better than an argument exception. I leave BitsPerFlag unchecked and say so in the comment, because its fallback of 1 is a separate question.

The catalog builds axial and radial gradients, which have no bit widths or row counts, so they should be unaffected. Tests should pin 16 and 32 as accepted coordinate widths, 10 as rejected, 24 as rejected for a component, the zero fallbacks, and row counts 0, 1 and 2.

@@ -286,6 +286,10 @@
         }
         this.appendFunction ();
         // A row count of zero or less falls back to 2, the fewest vertices a lattice row can hold.
+        // A count of 1 was set on purpose but cannot form triangles, so it is rejected.
+        if (_verticesPerRow == 1) {
+            throw new System.InvalidOperationException ("Shading entry VerticesPerRow is 1; a lattice row needs at least 2 vertices.");
+        }
         if (_verticesPerRow > 0) {
             this.addEntry (Names.VERTICESPERROW, new PrimitiveInteger (_verticesPerRow));
         } else {
@@ -380,18 +384,29 @@
         base.writeAsPDF (rc);
     }
 
+    private static void checkBitWidth (string entry, int width, params int[] allowed)
+    {
+        if (System.Array.IndexOf (allowed, width) < 0) {
+            throw new System.InvalidOperationException ($"Shading entry {entry} is {width}; it must be one of {string.Join (", ", allowed)}.");
+        }
+    }
+
     /// <summary>
     /// Each bit width falls back to 1 when it is zero or negative, so all three entries are always
     /// present. For example, bitsPerCoordinate 16 is written as 16, and 0 is written as 1.
+    /// A positive coordinate or component width that PDF does not define, such as 10, is rejected;
+    /// BitsPerFlag is not checked.
     /// </summary>
     protected void appendBitsPerValues ()
     {
         if (_bitsPerCoordinate > 0) {
+            checkBitWidth ("BitsPerCoordinate", _bitsPerCoordinate, 1, 2, 4, 8, 12, 16, 24, 32);
             this.addEntry (Names.BITS_PER_COORDINATE, new PrimitiveInteger (_bitsPerCoordinate));
         } else {
             this.addEntry (Names.BITS_PER_COORDINATE, new PrimitiveInteger (1));
         }
         if (_bitsPerComponent > 0) {
+            checkBitWidth ("BitsPerComponent", _bitsPerComponent, 1, 2, 4, 8, 12, 16);
             this.addEntry (Names.BITS_PER_COMPONENT, new PrimitiveInteger (_bitsPerComponent));
         } else {
             this.addEntry (Names.BITS_PER_COMPONENT, new PrimitiveInteger (1));
